The enums that mirror the native data layer (CommandType, DbType, IsolationLevel, ConnectionState and the rest, plus RepairOption and VerifyOption) declare no members. Managed code that passes these values across can only write bare numbers. Such values print as numbers and never pass Enum.IsDefined, so a wrong constant cannot be spotted in code or in output. Each of these enums should name the same values as its System.Data or System.Data.SqlServerCe counterpart. The two state enums should behave as flag sets, as theirs do. ToString will then give names instead of numbers.

Each enum in the BelretecSystem.Data and BelretecSystem.Data.SqlServerCe namespaces is declared as `internal enum X { }`. The doc comment above them states the consequence. The underlying type is int, any integer cast in is kept, and ToString gives the bare number. Enum.IsDefined is false for every value. The type summary at the top of the file says the same thing in one sentence: the enums declare no members and get their values by cast. Managed code therefore has no vocabulary for these values. A setter such as SetRemotingFormat, which takes a `BelretecSystem.Data.SerializationFormat*`, can only be fed a pointer to some number the caller has to know by heart.

The cause is not that the values are unknown. These types are named after System.Data and System.Data.SqlServerCe enums one for one: CatalogLocation, CommandType, ConflictOption, ConnectionState, DataRowState, DataRowVersion, DbType, IsolationLevel, MissingSchemaAction, ParameterDirection, SchemaSerializationMode, SerializationFormat, SqlDbType, XmlReadMode, XmlWriteMode, RepairOption and VerifyOption. The native layer wraps those managed classes, so it almost certainly traffics in exactly the same numbers and casts between its enums and the managed ones. The empty declarations are the only gap, and the fix is to fill them with the published members and values.

I considered three ways to do that. The first defines each member in terms of the framework enum, for example `Text = (int)System.Data.CommandType.Text`. That keeps the numbers in one place, but it makes this file need a compile-time reference to System.Data and to the SQL Server Compact assembly just for constants. The program carries its own stubs for the latter, which probably do not define every option enum. The second drops these types and uses the System.Data enums directly. That changes the pointer types in signatures like SetRemotingFormat and would break every caller, so it is out. The third writes the numbers as literals. They are fixed, documented values that have not moved in years, so literals carry no real maintenance cost, and I choose them.

The member sets follow the framework exactly, gaps included. DbType runs from AnsiString = 0 to StringFixedLength = 23, skips 24, then has Xml = 25, DateTime2 = 26 and DateTimeOffset = 27. SqlDbType runs from BigInt = 0 to Variant = 23, then Xml = 25, Udt = 29, Structured = 30, and Date, Time, DateTime2 and DateTimeOffset from 31 to 34. I keep the holes as holes rather than renumbering, because renumbering would silently shift every later value away from what the native side sends.

A few enums need care. IsolationLevel has Unspecified = -1 and powers of sixteen for the rest. I write the positive ones in hex, 0x00000010 through 0x01000000, so they can be checked against the documentation at a glance. DataRowVersion has Default = 0x0600, which equals Current | Proposed. That enum is not a flag set in System.Data, so I do not mark it as one. ToString on 1536 must say "Default", not "Current, Proposed". ConnectionState and DataRowState are flag sets in System.Data, so they get `[System.Flags]` here too. I write the attribute fully qualified because the file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices. Adding a plain `using System;` at the top would put System.Object alongside this file's own Object, inviting exactly the ambiguity the BelretecSystem doc comments warn about.

Member names like Object, String, Decimal, Binary and Text are legal inside an enum. They do not collide with the BelretecSystem.Object struct or with System types, because enum members are always reached through the enum name. XmlReadMode and XmlWriteMode both have IgnoreSchema and DiffGram, and that is fine in separate enums.

Here are two concrete cases. Today, `((BelretecSystem.Data.CommandType)4).ToString()` gives "4", and `Enum.IsDefined(typeof(BelretecSystem.Data.CommandType), 4)` is false. With the new members the first gives "StoredProcedure" and the second is true. Today, `((BelretecSystem.Data.ConnectionState)5).ToString()` gives "5". With Open = 1, Executing = 4 and the Flags attribute it gives "Open, Executing". A pointer to a SerializationFormat holding 1, passed to SetRemotingFormat, still carries the int 1. The only difference is that the caller can now write SerializationFormat.Binary to produce it.

The storage does not change. The underlying type stays int, and no member adds state to a value. Any integer can still be cast in and is kept as is, so code that casts numbers today gets the same bits. A value outside the list still prints as the bare number. For example, `(DataRowState)0` prints "0" because Detached is 1 and nothing is defined for zero. That matches System.Data.DataRowState, and I leave it that way rather than invent a None member the framework does not have.

The visible behaviour change for callers is text. ToString, string interpolation and anything that formats these enums now produce names for defined values instead of numbers. Enum.IsDefined and Enum.GetValues now return real answers instead of false and an empty array. I state this in the task because any code that logged or compared the numeric string form would see different text.

The stub for SQL Server Compact sets a parameter's type to SqlDbType.NVarChar. That SqlDbType is almost certainly System.Data's, reached through its own usings, because the current BelretecSystem.Data.SqlDbType has no NVarChar and that line would not compile against it. Giving the internal enum members does not change which type that name resolves to there, so the stub keeps compiling and keeps assigning the value 12 it assigns today.

Three comments become false and have to be rewritten. The top summary's sentence about members and casts changes to say the enums name the native values and still accept other integers. The long comment on CatalogLocation changes to explain that the values mirror System.Data, what ToString and IsDefined now return, what happens to a number outside the list, and how the two flag enums print. The RepairOption comment, which says "the same rule as the enums above: … without names", changes to say they are named after the System.Data.SqlServerCe values. For RepairOption the members are DeleteCorruptedRows = 0, RecoverCorruptedRows = 1, RecoverAllPossibleRows = 2 and RecoverAllOrFail = 3. VerifyOption has Default = 0 and Enhanced = 1.

The BelretecSystem.Data summary about names shared with System.Data stays true. The types are still distinct, and a value of one still cannot stand for the other without an explicit cast. Having equal numbers makes that cast faithful, but it does not make it implicit.

A test should go through every member of every enum here and assert that its int value equals the int value of the member with the same name in the framework enum. It should also assert the reverse, that no framework member is missing. Pinning the exact set catches both a typo in a number and a dropped member. It should also check the Flags attribute on ConnectionState and DataRowState and its absence on DataRowVersion. Finally, it should check three strings: `(DataRowVersion)0x0600` prints "Default", `(ConnectionState)5` prints "Open, Executing", and an undefined value such as `(CommandType)2` still prints "2".

@@ -9,8 +9,9 @@
 	/// Gives managed names to native C++ types so that pointers to them can be written in managed
 	/// code. Each struct carries NativeCppClassAttribute, which marks it as an unmanaged type. None
 	/// of them declares a field, so managed code can neither read nor build one and can only pass
-	/// pointers to it along. The enums declare no members and get their values by cast. Nothing
-	/// here holds state or runs, so no order of calls applies, but renaming a type or moving it to
+	/// pointers to it along. The enums name the values the native side uses, and any other integer
+	/// can still be cast into them. Nothing here holds state or runs, so no order of calls applies,
+	/// but renaming a type or moving it to
 	/// another namespace makes it a different managed type, and any code that names it must change
 	/// with it.
 	/// </summary>
@@ -161,25 +162,108 @@
 	/// </summary>
 	[NativeCppClass] internal struct DataRow { }
 	/// <summary>
-	/// An enum with no members still has int as its underlying type and keeps any integer cast into
-	/// it unchanged. ToString gives the bare number, and Enum.IsDefined is false for every value,
-	/// so managed code can neither name nor validate these values.
-	/// </summary>
-	internal enum CatalogLocation { }
-	internal enum CommandType { }
-	internal enum ConflictOption { }
-	internal enum ConnectionState { }
-	internal enum DataRowState { }
-	internal enum DataRowVersion { }
-	internal enum DbType { }
-	internal enum IsolationLevel { }
-	internal enum MissingSchemaAction { }
-	internal enum ParameterDirection { }
-	internal enum SchemaSerializationMode { }
-	internal enum SerializationFormat { }
-	internal enum SqlDbType { }
-	internal enum XmlReadMode { }
-	internal enum XmlWriteMode { }
+	/// Each enum mirrors the System.Data enum of the same name, member for member and value for
+	/// value, because the native side passes the same numbers. The underlying type stays int, so
+	/// ToString gives the member name and Enum.IsDefined is true for the listed values. A number
+	/// outside the list can still be cast in and is kept unchanged; ToString then gives the bare
+	/// number. ConnectionState and DataRowState are flag sets, as in System.Data, so a combination
+	/// prints as a comma-separated list of names.
+	/// </summary>
+	internal enum CatalogLocation { Start = 1, End = 2 }
+	internal enum CommandType { Text = 1, StoredProcedure = 4, TableDirect = 512 }
+	internal enum ConflictOption { CompareAllSearchableValues = 1, CompareRowVersion = 2, OverwriteChanges = 3 }
+	[System.Flags] internal enum ConnectionState { Closed = 0, Open = 1, Connecting = 2, Executing = 4, Fetching = 8, Broken = 16 }
+	[System.Flags] internal enum DataRowState { Detached = 1, Unchanged = 2, Added = 4, Deleted = 8, Modified = 16 }
+	internal enum DataRowVersion { Original = 0x0100, Current = 0x0200, Proposed = 0x0400, Default = 0x0600 }
+	internal enum DbType
+	{
+		AnsiString = 0,
+		Binary = 1,
+		Byte = 2,
+		Boolean = 3,
+		Currency = 4,
+		Date = 5,
+		DateTime = 6,
+		Decimal = 7,
+		Double = 8,
+		Guid = 9,
+		Int16 = 10,
+		Int32 = 11,
+		Int64 = 12,
+		Object = 13,
+		SByte = 14,
+		Single = 15,
+		String = 16,
+		Time = 17,
+		UInt16 = 18,
+		UInt32 = 19,
+		UInt64 = 20,
+		VarNumeric = 21,
+		AnsiStringFixedLength = 22,
+		StringFixedLength = 23,
+		Xml = 25,
+		DateTime2 = 26,
+		DateTimeOffset = 27
+	}
+	internal enum IsolationLevel
+	{
+		Unspecified = -1,
+		Chaos = 0x00000010,
+		ReadUncommitted = 0x00000100,
+		ReadCommitted = 0x00001000,
+		RepeatableRead = 0x00010000,
+		Serializable = 0x00100000,
+		Snapshot = 0x01000000
+	}
+	internal enum MissingSchemaAction { Add = 1, Ignore = 2, Error = 3, AddWithKey = 4 }
+	internal enum ParameterDirection { Input = 1, Output = 2, InputOutput = 3, ReturnValue = 6 }
+	internal enum SchemaSerializationMode { IncludeSchema = 1, ExcludeSchema = 2 }
+	internal enum SerializationFormat { Xml = 0, Binary = 1 }
+	internal enum SqlDbType
+	{
+		BigInt = 0,
+		Binary = 1,
+		Bit = 2,
+		Char = 3,
+		DateTime = 4,
+		Decimal = 5,
+		Float = 6,
+		Image = 7,
+		Int = 8,
+		Money = 9,
+		NChar = 10,
+		NText = 11,
+		NVarChar = 12,
+		Real = 13,
+		UniqueIdentifier = 14,
+		SmallDateTime = 15,
+		SmallInt = 16,
+		SmallMoney = 17,
+		Text = 18,
+		Timestamp = 19,
+		TinyInt = 20,
+		VarBinary = 21,
+		VarChar = 22,
+		Variant = 23,
+		Xml = 25,
+		Udt = 29,
+		Structured = 30,
+		Date = 31,
+		Time = 32,
+		DateTime2 = 33,
+		DateTimeOffset = 34
+	}
+	internal enum XmlReadMode
+	{
+		Auto = 0,
+		ReadSchema = 1,
+		IgnoreSchema = 2,
+		InferSchema = 3,
+		DiffGram = 4,
+		Fragment = 5,
+		InferTypedSchema = 6
+	}
+	internal enum XmlWriteMode { WriteSchema = 0, IgnoreSchema = 1, DiffGram = 2 }
 }
 
 namespace BelretecSystem.Data.Common
@@ -200,11 +284,17 @@
 	[NativeCppClass] internal struct SqlCeEngine { }
 	[NativeCppClass] internal struct SqlCeParameter { }
 	/// <summary>
-	/// These follow the same rule as the enums above: int-backed, without names, and holding
-	/// whatever number is cast in.
-	/// </summary>
-	internal enum RepairOption { }
-	internal enum VerifyOption { }
+	/// These follow the same rule as the enums above: int-backed, named after the matching
+	/// System.Data.SqlServerCe values, and still holding whatever number is cast in.
+	/// </summary>
+	internal enum RepairOption
+	{
+		DeleteCorruptedRows = 0,
+		RecoverCorruptedRows = 1,
+		RecoverAllPossibleRows = 2,
+		RecoverAllOrFail = 3
+	}
+	internal enum VerifyOption { Default = 0, Enhanced = 1 }
 }
 
 namespace msclr
